Every change notice raised by a HomePage setter allocates a fresh PropertyChangedEventArgs whenever something listens to PropertyChanged, even though the property names are fixed. Setting the page's properties should raise the same notices without allocating a new args object each time.

Each setter compares the new value and, when it differs, calls SendPropertyChanging and then SendPropertyChanged with a literal property name. SendPropertyChanging already reuses one static emptyChangingEventArgs. SendPropertyChanged builds a new PropertyChangedEventArgs(propertyName) on every call that has a subscriber. The only names the class passes are the six column names, so those allocations always carry the same handful of values. With bindings or other listeners attached, every real assignment produces garbage for no reason.

The file already shows the pattern to follow: a shared static args object, as with emptyChangingEventArgs. PropertyChangedEventArgs is immutable once built, because PropertyName is read-only, so one instance per column can be shared safely across instances and threads. I could change every setter to pass a cached args object directly. That would touch all six setters and alter the signature of the protected virtual SendPropertyChanged, which subclasses may override. Instead I keep the signature and map the name to its cached args inside the send path. A string switch is cheap, and the setters stay exactly as they are.

A subclass may call SendPropertyChanged with a name outside the six, or with null. Those calls must behave as today, so the default branch still allocates a new PropertyChangedEventArgs(propertyName). A null string in a C# switch falls through to default, so null keeps producing args with a null name, as it does now. The new static fields follow the file's existing private static style. Nothing else in the file changes. A test should check two things. First, two HomePage instances that both set logo deliver the very same args object, with PropertyName "logo". Second, an unknown name such as "extra" still arrives with that name.

For example, setting firstLine to "Welcome" on two different pages with listeners attached creates two separate PropertyChangedEventArgs objects today. After the change, both pages raise the single shared instance whose PropertyName is "firstLine". Listeners see the same sender and the same name in both cases.

@@ -16,6 +16,14 @@
 		/// the change tracker only needs to know that some change is coming.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Changed notices carry only a fixed column name and are immutable, so each one is shared.
+		private static PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("Id");
+		private static PropertyChangedEventArgs logoChangedEventArgs = new PropertyChangedEventArgs("logo");
+		private static PropertyChangedEventArgs firstLineChangedEventArgs = new PropertyChangedEventArgs("firstLine");
+		private static PropertyChangedEventArgs secoundLineChangedEventArgs = new PropertyChangedEventArgs("secoundLine");
+		private static PropertyChangedEventArgs backgroundPicChangedEventArgs = new PropertyChangedEventArgs("backgroundPic");
+		private static PropertyChangedEventArgs websitelogoChangedEventArgs = new PropertyChangedEventArgs("websitelogo");
 		
 		private int _Id;
 		
@@ -169,7 +177,21 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Id": return idChangedEventArgs;
+				case "logo": return logoChangedEventArgs;
+				case "firstLine": return firstLineChangedEventArgs;
+				case "secoundLine": return secoundLineChangedEventArgs;
+				case "backgroundPic": return backgroundPicChangedEventArgs;
+				case "websitelogo": return websitelogoChangedEventArgs;
+				default: return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
